Each time Humbaba casts Ice Age, the safe gap in the falling ice is placed at random with no regard to the previous cast. It can open in the same spot twice running, so a player who stands still is sometimes safe for free. The middle of the previous gap should always be struck by the next cast whenever the arena has room to move the gap.

The Ice Age sequence picks _holePos with a single Random.Range call and then starts IceAgeSpawn for every shot position more than 2 steps away from it. That leaves five neighbouring positions clear, centred on the chosen index. The only thing that shapes the choice is m_platformsAreDown, which sets the upper bound to Length - 5 or Length - 2. Nothing remembers where the previous gap was, so two casts in a row can leave the same ground untouched.

Take 20 shot positions with the platforms not yet down. The integer range excludes its upper bound, so the centre falls anywhere from 3 to 14, twelve choices. If the last gap was centred on 8, any new centre from 6 to 10 still shelters index 8, which is five of those twelve. With the new lines those five are ruled out: the draw is Random.Range(3, 10), results 3 to 5 stand, and 6 to 9 shift up by five to become 11 to 14. Every remaining centre is equally likely, and index 8 is always hit.

I want the old centre to be struck, not the whole old gap. Forbidding any overlap would rule out up to nine centres and make the next gap far easier to predict. The cost is that a new centre of 11 still covers 9 and 10, so a player near the edge of the old gap may only need a short step or none. Redrawing until the value differs enough would also work, but it needs its own way out when no value qualifies; removing the blocked stretch from the range keeps it to one draw. The reach of 2 now decides both which pillars are skipped and which centres are blocked, so I hold it in one local that both uses share.

A short row of positions is the case to watch. With 12 positions and the platforms not down, centres run from 3 to 6, and a last centre of 4 blocks all four. The block is then dropped and the draw is Random.Range(3, 7), exactly as today, so the attack still goes off. A last centre of 3 blocks 3 to 5 and leaves only 6. The first cast has no previous gap, which the starting value of -1 marks, so it draws over the full range as it does now. When the platforms come down between casts, the wider bound applies at once and the remembered centre still lies inside it.

The AI starts this attack through IceAge(StartAction), and that call needs no change. A test should pin three things: the first cast can reach every centre in the range, consecutive centres differ by at least 3 when the range allows it, and a range too short to move the gap still yields a centre within bounds. It should cover both states of m_platformsAreDown.

@@ -45,6 +45,7 @@
 	private bool 				m_platformsAreDown;			// Whether or not the screen has been reset after Winter's Roar's first variant.
 	private GameObject			m_astralTear;				// Reference to remove the Astral Tear after defeat.
 	private bool				m_damagedByEffect;			// Whether or not the enemy was hurt by an aspect effect, to prevent it from repeating on continuous damage.
+	private int					m_lastIceAgeHole = -1;		// Shot position at the middle of the last Ice Age gap, or -1 before the first cast.
 
 	//-------- PROPERTIES ----------------------------------------------------
 
@@ -359,17 +360,34 @@
 		ParticleManager.SpawnGroundHitParticle(transform.position + Vector3.up * 20.0f + Vector3.right * 17.0f, Vector3.left);
 		Camera.main.GetComponent<CameraFollow>().InitializeCameraShake(1.7f, 2.2f);
 		
-		int _holePos;
-		if(!m_platformsAreDown) {
-			_holePos = Random.Range(3, m_shotPositions.Length - 5);
-		}
-		else {
-			_holePos = Random.Range(3, m_shotPositions.Length - 2);
-		}
+		// Find where the middle of the gap can go, and how far the gap reaches to each side.
+		int _gapReach = 2;
+		int _minHole = 3;
+		int _maxHole = m_shotPositions.Length - (m_platformsAreDown ? 2 : 5);
+		
+		// Rule out the positions whose gap would still cover the middle of the last one.
+		int _blockedStart = _minHole;
+		int _blockedCount = 0;
+		if(m_lastIceAgeHole >= 0) {
+			_blockedStart = Mathf.Max(_minHole, m_lastIceAgeHole - _gapReach);
+			_blockedCount = Mathf.Max(0, Mathf.Min(_maxHole, m_lastIceAgeHole + _gapReach + 1) - _blockedStart);
+		}
+		
+		// If there is no room to move the gap, allow every position again.
+		if(_blockedCount >= _maxHole - _minHole) {
+			_blockedCount = 0;
+		}
+		
+		// Pick from what is left, stepping over the blocked stretch.
+		int _holePos = Random.Range(_minHole, _maxHole - _blockedCount);
+		if(_holePos >= _blockedStart) {
+			_holePos += _blockedCount;
+		}
+		m_lastIceAgeHole = _holePos;
 		
 		// Begin spawning ice age.
 		for (int i = m_shotPositions.Length - 1; i >= 0; --i) {
-			if(Mathf.Abs(i - _holePos) > 2) {
+			if(Mathf.Abs(i - _holePos) > _gapReach) {
 				StartCoroutine("IceAgeSpawn", m_shotPositions[i]);
 			}
 		}
